A time value stores microseconds but mostly ignores them. With a minimum of 10.2 s, 10.5 s is refused; with a maximum of 10 s, 10.5 s is accepted. Spinning drops the fraction, and digits finer than a millisecond are lost on entry and hidden in the text. Make limits, spinning, entry and display honour the stored time to the microsecond. A spun value should keep its fraction and stop exactly at a limit or at the ends of the storable range. Text keeps three decimals unless finer digits exist, then shows six. A stored fraction of a million or more counts as none. The serialized layout must not change.

The value is two words, whole seconds and microseconds within the second, but most of the operations on it look only at the first. CheckValueRange and SpinValue compare `_value[0]`, the string constructor fills the second word from `Milliseconds`, and ToTimeString ends with a three-digit millisecond suffix. Each shortcut is small, but together they mean the type promises a resolution it does not deliver.

The range check is the clearest case. For the minimum, any nonzero fraction bumps the limit to the next whole second. Take a minimum of {10, 200000} and a value of {10, 500000}: `thatSeconds` becomes 11, 10 is less than 11, and the check throws with the text "Value out of range (< 00:00:10.200)". The user is told that 10.5 is below 10.2. With both times as microsecond counts, 10500000 is not below 10200000 and the value passes.

The maximum errs the other way. With a maximum of {10, 0} and the same {10, 500000}, the present comparison is 10 > 10, which is false, so a value half a second over the limit is accepted. The exact comparison is 10500000 > 10000000, so it is refused with "Value out of range (> 00:00:10.000)". This is the one place where something accepted today becomes an error, so the task has to say so plainly. I think it is right: a maximum that admits almost a full extra second is not a maximum.

Spinning needs the same treatment, because a spin result ought to satisfy the range check. Today SpinValue works on seconds and builds its result through the private constructor that zeroes the fraction, so {10, 500000} spun up gives 11.000 and spun down gives 9.000: steps of half a second and a second and a half, though the step is meant to be one second. Adding the step to the whole time gives 11.500 and 9.500, which is what a one-second step should mean.

I could instead keep snapping to whole seconds and only repair the limit comparisons. That leaves spinning unable to land on a fractional limit: with a maximum of {20, 500000}, a value of 20 s spun up stops at 20 today, although 20.5 is allowed. Clamping the exact sum of 21 s to the exact maximum gives 20.5. Since the clamped result can carry a fraction anyway, discarding it in every other case would be inconsistent.

For the arithmetic I want one number rather than a pair of words compared lexicographically. A pairwise comparison would do for the range check, but spinning would still need carry and borrow between the words. A signed 64-bit count of microseconds makes comparison, stepping and clamping ordinary integer operations. The largest storable time is `uint.MaxValue` seconds plus 999999 microseconds, roughly 4.3 * 10^15, far inside a `long`, so a one-minute step cannot overflow. Floating-point seconds would be shorter to write but would bring rounding back into comparisons that are supposed to be exact.

That also removes the need for the `checked` block and the `OverflowException` handler. A signed count can go below zero, so clamping to zero replaces the downward overflow case: 30 s spun fast downward is -30 s before clamping and 0 afterwards, as now. At the top I clamp to the largest storable time including its fraction. Clamping to `uint.MaxValue` seconds with no fraction would make an upward spin from the last fractional second move backwards. The consequence is that the topmost whole second spun up gains a fraction of 999999, which is consistent with stopping at the end of the range.

The order of the limits matters when they contradict each other. SpinValue applies the minimum first and the maximum second, so the maximum wins if the minimum is larger. I keep that order. A limit that is not an `SlWgTime`, including null, continues to be ignored, because the pattern tests stay in place.

The second word can also arrive from a stream, where nothing forces it under a million. ToTimeString already ignores such a fraction. I apply the same rule to comparison and spinning, so that a time is limited by the value it displays rather than by a hidden carry. Today a minimum with such a word is rounded up because the word is nonzero; from now on it counts as having no fraction. Spinning such a value normalises it, while reading and writing it untouched leaves its words alone.

On entry, `Milliseconds * 1000` throws away everything below a millisecond. The text "00:00:10.2505" gives `Milliseconds` 250 and therefore stores 250000, although the word has room for 250500. Taking the ticks left over within the second and dividing by ten gives 250500. A tick is a tenth of a microsecond, so a seventh decimal is truncated, which matches the way the seconds cast already truncates. I leave the seconds line as it is.

The display has to follow, or the exact limits would produce baffling messages. If the minimum is {10, 250500} and the text shows only "00:00:10.250", a user who types exactly that is refused with a message naming the same number. Showing six digits whenever the fraction is not a whole number of milliseconds gives "00:00:10.250500", which can be typed back. Always showing six digits would be simpler, but it would alter every string that is printed today, and most fractions probably are whole milliseconds. With the conditional form {3723, 500000} still reads "01:02:03.500". Anything that relies on a fixed three-digit suffix has to be checked, since ToTimeString is public.

The date form for very large values gets the same suffix, because the suffix is appended after both branches. The threshold of 250000 hours and the composition of hours, minutes and seconds are not touched. The only other difference in ToTimeString is that the `TimeSpan` is built from the microsecond count, which for any valid fraction yields the same ticks as the present calculation.

For the rest of the program the surface is unchanged. The builder singleton is still what ValueBuilder returns, and RetrieveTunables still maps that builder type to the timer tunable. The only constructor whose signature changes is private. WriteTo sends the same two words in the same order; the visible difference is that a spun value can now send a nonzero second word, which the format already provides for and which typed values already produce.

A test should pin the boundaries on both sides: value equal to a fractional minimum passes, one microsecond less fails, value equal to the maximum passes, one microsecond more fails. For spinning it should cover a kept fraction in both directions, landing on fractional limits, 30 s fast down giving 0, and the top of the range. For text it should pair "00:00:10.2505" with the stored 250500 and the six-digit output, check that a half second still prints three digits, and feed a fraction word of one million through a stream to confirm that it compares as zero.

@@ -2,8 +2,9 @@
  * Holds a time as whole seconds plus a sub-second part in microseconds, stored as two unsigned
  * 32-bit words and serialized as two consecutive 32-bit values. Text input is parsed as a
  * TimeSpan. Output text is a duration or, for very large values, a date counted from 1970 UTC.
- * Range checks and spinning compare whole seconds only, rounding a fractional minimum up to the
- * next second, and a spun value always loses its fraction.
+ * Range checks and spinning work on the whole time in microseconds, so limits are exact and a
+ * spun value keeps its fraction. Text shows milliseconds, or microseconds when the fraction is
+ * finer than that.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -32,6 +33,15 @@
 
         private const string VALID_CHARS = "1234567890:.";
 
+        private const long MICROSECONDS_PER_SECOND = 1_000_000;
+        private const long TICKS_PER_MICROSECOND = TimeSpan.TicksPerSecond / MICROSECONDS_PER_SECOND;
+
+        // The largest time the two words can hold: uint.MaxValue seconds and 999999 microseconds.
+        private const long MAX_MICROSECONDS = uint.MaxValue * MICROSECONDS_PER_SECOND + (MICROSECONDS_PER_SECOND - 1);
+
+        private const long SPIN_STEP = MICROSECONDS_PER_SECOND;
+        private const long FAST_SPIN_STEP = 60 * MICROSECONDS_PER_SECOND;
+
         /// <summary>
         /// Index 0 holds whole seconds and index 1 microseconds within the second; readonly only
         /// fixes the array reference, so the constructors fill the elements after this() runs.
@@ -40,19 +50,21 @@
 
         private SlWgTime() : base(SL_TIME_TYPE_ID, VALID_CHARS) { }
 
-        private SlWgTime(uint totalSeconds) : this()
+        // The argument must lie between 0 and MAX_MICROSECONDS.
+        private SlWgTime(long totalMicroseconds) : this()
         {
-            _value[0] = totalSeconds;
-            _value[1] = 0;
+            _value[0] = ( uint )(totalMicroseconds / MICROSECONDS_PER_SECOND);
+            _value[1] = ( uint )(totalMicroseconds % MICROSECONDS_PER_SECOND);
         }
 
         public SlWgTime(string s) : this()
         {
             var tempDate = TimeSpan.Parse(s, Value.CULTURE);
-            // The cast truncates: "01:02:03.5" gives TotalSeconds 3723.5, stored as 3723, and
-            // Milliseconds 500 becomes 500000 microseconds.
+            // The cast truncates: "01:02:03.5" gives TotalSeconds 3723.5, stored as 3723. The
+            // ticks left within the second, here 5000000, become 500000 microseconds; a seventh
+            // decimal is dropped.
             _value[0] =   ( uint )tempDate.TotalSeconds;
-            _value[1] = ( uint )(tempDate.Milliseconds * 1000);
+            _value[1] = ( uint )(tempDate.Ticks % TimeSpan.TicksPerSecond / TICKS_PER_MICROSECOND);
         }
 
         public SlWgTime(Stream inStream) : this()
@@ -70,21 +82,16 @@
 
         public override void CheckValueRange(Value minimum, Value maximum)
         {
-            if (minimum is SlWgTime that)
+            // Both limits are inclusive and exact: with a minimum of 10.2 s, 10.5 s passes, and
+            // with a maximum of 10 s it fails.
+            var thisTime = ToMicroseconds(_value);
+
+            if (minimum is SlWgTime that && thisTime < ToMicroseconds(that._value))
             {
-                uint thatSeconds = that._value[0];
-
-                // A minimum of 10 s plus any fraction is treated as 11 s, so a value of 10 s fails
-                // even if its own fraction is larger.
-                if (that._value[1] != 0) thatSeconds++;
-
-                if (_value[0] < thatSeconds)
-                {
-                    throw new Exception("Value out of range (< " + ToTimeString(that._value) + ")");
-                }
+                throw new Exception("Value out of range (< " + ToTimeString(that._value) + ")");
             }
 
-            if (maximum is SlWgTime thatMax && _value[0] > thatMax._value[0])
+            if (maximum is SlWgTime thatMax && thisTime > ToMicroseconds(thatMax._value))
             {
                 throw new Exception("Value out of range (> " + ToTimeString(thatMax._value) + ")");
             }
@@ -96,38 +103,20 @@
 
         public override Value SpinValue(bool up, bool fast, Value minimum, Value maximum)
         {
-            var thisSeconds = _value[0];
+            // Fast steps are one minute and normal steps one second. The fraction is carried
+            // along, so 10.5 s spun up gives 11.5 s.
+            var delta = fast ? FAST_SPIN_STEP : SPIN_STEP;
+            var thisTime = ToMicroseconds(_value) + (up ? delta : -delta);
 
-            try
-            {
-                // Fast steps are one minute and normal steps one second.
-                var delta = checked(( uint )( fast ? 60 : 1 ));
+            // The signed sum may leave the storable range, so it is clamped: 30 s spun fast
+            // downward gives 0.
+            thisTime = Math.Max(0L, Math.Min(MAX_MICROSECONDS, thisTime));
 
-                if (up)
-                 thisSeconds = checked(thisSeconds + delta);
-                else
-                 thisSeconds = checked(thisSeconds - delta);
-            }
-            catch (OverflowException)
-            {
-                // Overflow clamps instead of wrapping: 30 s spun fast downward gives 0, not a
-                // value near uint.MaxValue.
-                thisSeconds = (up) ? uint.MaxValue : 0;
-            }
+            // The maximum is applied last and wins if the limits contradict each other.
+            if (minimum is SlWgTime that) thisTime = Math.Max(thisTime, ToMicroseconds(that._value));
+            if (maximum is SlWgTime thatMax) thisTime = Math.Min(thisTime, ToMicroseconds(thatMax._value));
 
-            if (minimum is SlWgTime that)
-            {
-                uint thatSeconds = that._value[0];
-
-                if (that._value[1] != 0) thatSeconds++;
-
-                if (thisSeconds < thatSeconds) thisSeconds = thatSeconds;
-            }
-
-            if (maximum is SlWgTime thatMax && thisSeconds > thatMax._value[0]) thisSeconds = thatMax._value[0];
-            // The private constructor zeroes the fraction, so the result always falls on a whole
-            // second.
-            return ( new SlWgTime(thisSeconds) );
+            return ( new SlWgTime(thisTime) );
         }
 
         public override void WriteTo(Stream outStream)
@@ -140,11 +129,8 @@
         {
             var     s   = string.Empty;
 
-            var t = value[0] * TimeSpan.TicksPerSecond;
-            // Microseconds times 10 gives ticks, and a fraction of a million or more is ignored.
             // For example, {3723, 500000} yields 3723*10^7 + 5000000 ticks, shown as 01:02:03.500.
-            if (value[1] > 0 && value[1] < 1_000_000) t += (value[1] * 10);
-            var temp = new TimeSpan(t);
+            var temp = new TimeSpan(ToMicroseconds(value) * TICKS_PER_MICROSECOND);
 
             if (temp.TotalHours >= 250000)
             {
@@ -159,12 +145,36 @@
             }
 
             // In the duration form, days are folded into the hour count, so 90000 s reads 25:00:00
-            // rather than wrapping; the millisecond suffix is added in both forms.
-            s += $".{temp.Milliseconds:000}";
+            // rather than wrapping; the fraction suffix is added in both forms.
+            var fraction = FractionOf(value);
+
+            // Three digits are enough for whole milliseconds. Anything finer needs all six, so
+            // that {10, 250500} reads 00:00:10.250500 and can be entered again unchanged.
+            if (fraction % 1000 == 0)
+                s += $".{fraction / 1000:000}";
+            else
+                s += $".{fraction:000000}";
 
             return (s);
         }
 
         public override string ToString() => ToTimeString(_value);
+
+        /// <summary>
+        /// Microseconds within the second. A stream can deliver a fraction word of a million or
+        /// more, which is not a valid fraction and counts as none.
+        /// </summary>
+        private static uint FractionOf(uint[] value)
+        {
+            return (value[1] < MICROSECONDS_PER_SECOND) ? value[1] : 0;
+        }
+
+        /// <summary>
+        /// The whole time as one number, for comparing and stepping without carrying between words.
+        /// </summary>
+        private static long ToMicroseconds(uint[] value)
+        {
+            return value[0] * MICROSECONDS_PER_SECOND + FractionOf(value);
+        }
     }
 }
